The built-in majors and middles are awkward to maintain. The whole tree sits on one very long line, each middle packs its code and display name into a single delimited string, and a major's colour token lives in a separate table. Forgetting the token, or the delimiter, only shows up as an exception when the seed is built. We want each major and middle stated once, readably, with mistakes like these caught by the compiler. The seed itself must not move: same records, order, payloads, IDs and hashes, and the public token lookup keeps its contents.

The structure part of the seed is nine majors with thirty-one middles beneath them, and all of it stands in one expression-bodied method on a single line. A reviewer who looks at a changed display name sees one enormous line replaced by another and has to hunt for the difference. Since these rows feed hashes, this is the data where a small change ought to be the easiest to spot.

The second problem is how a middle is written. Each one is a string such as "MIDDLE-UI-LAYOUT|画面構成", and the code and name only come apart at run time through Split('|', 2). The loop that adds middle records does that split, and the template payload does it again to get the code alone. The format is a private convention the compiler knows nothing about. An entry without the bar compiles, and then parts[1] throws an IndexOutOfRangeException while the records are being built.

The third problem is that a major is described in two places. Its code, name and middles are in Hierarchy, while its colour token is in the MajorTokens dictionary, and the two are joined by repeating the code. The existing comment warns that every code in Hierarchy needs a key there, because the indexer throws otherwise. A rule that has to be written down as a warning is one the types could carry instead.

Two examples show the cost. If I add a tenth major, "MAJOR-TRAINING", to Hierarchy and forget the dictionary, the code builds and the loop throws KeyNotFoundException at MajorTokens[m.code]. If the token is a required part of the major itself, the same omission is a missing constructor argument and does not compile. Likewise a middle written without its name fails at run time today and becomes a compile error once code and name are separate arguments.

So I give the tree real types: a small private record for a middle with Code and Name, and one for a major with Code, Name, ColorToken and Middles. Hierarchy returns an array of majors, laid out with one middle per line. Positional records suit this because every value is mandatory and there is no behaviour to attach. I considered only widening the existing tuple with a token and a nested tuple array, but that return type becomes hard to read, and named types make each row easier to recognise.

MajorTokens is public, so it has to stay with its name, its type and its contents. I build it from Hierarchy with ToDictionary, using the code as key, the token as value and StringComparer.Ordinal as before. Looking up "MAJOR-UI" gives "pm.structure.violet" under the present table and under the derived one. It is still a Dictionary behind IReadOnlyDictionary, filled in the same major order as the present literal.

I keep Hierarchy a method and do not turn it into a static readonly field. Static field initializers run in textual order, so a field declared below MajorTokens would still be null when the lookup is built. A method made only of literals has no such dependency. It does get evaluated once for the lookup and again whenever the records are created, but that is a few dozen small allocations, and today's method already builds its arrays on each call.

One difference deserves stating. The present dictionary uses indexer syntax in its initializer, so a repeated code quietly overwrites the earlier token. ToDictionary throws on a duplicate key, and because it runs in a static initializer that surfaces as a TypeInitializationException. The nine codes are distinct, so nothing changes for the current data, and a duplicated major code is a mistake I would rather hear about loudly. I note it in the comment on the lookup.

The loop then reads straight off the row. The major record takes m.ColorToken directly, and each middle passes middle.Code and middle.Name to Add. The major order still starts at 10 and rises by 10, and the middle order still restarts at 10 under each major. The payload objects keep their property names and values, including the null cast that lets an inherited colour token serialize as null. I also spread the inner loop over several lines, since it was hard to follow on one.

For a concrete row, take "MIDDLE-UI-NAV-A11Y|導線・アクセシビリティ". Today the split yields "MIDDLE-UI-NAV-A11Y" and "導線・アクセシビリティ", with parent "MAJOR-UI" and order 30 as the third middle. With the typed row the same two strings arrive as separate fields, with the same parent and the same order. Add derives the stable ID from the code alone, so the ID is unchanged too.

The template payload selects the code of each middle, which becomes a plain property read in place of a second split. It stays in Hierarchy order, with majorCode and middleCodes as its property names. That order matters because it is an array inside a payload, so I keep every major and every middle exactly where it is now. For "MAJOR-ASIS" the array still holds the documents, functions and issues codes, in that sequence.

The real risk is a slip while retyping forty rows of mostly Japanese text. A dropped middle dot or a swapped pair would compile and silently produce a different manifest. The seed validator recomputes the manifest and bundle hashes from the set it is handed, so it would find a mistyped set consistent with itself. It also compares the record count with CanonicalRecordCount, which catches a lost row but not a wrong character. I therefore copy the strings as they stand.

A test should therefore pin the manifest hash for the canonical set to a literal value taken from the present code before the rewrite starts. That one comparison covers names, orders, parents, tokens and the template payload at once. Beside it I would assert that MajorTokens has nine entries with the expected pairs, so the public lookup is checked on its own, and that the records number 54. If a suitable hash test already exists it probably needs nothing more.

Some comments have to follow. The warning about missing keys is no longer true, nor are the remarks about splitting at the first bar and about the "code|display name" format, so they go or are replaced. The overview at the top should say where majors and middles come from. I also add a line to the record count, because Hierarchy is now an easy place to add a row and the constant must move along with it.

@@ -1,7 +1,8 @@
 /*
  * Builds the built-in PM master seed records, gives each a deterministic GUID, and fingerprints
  * the set with SHA-256 hashes over canonical JSON. CreateCanonical drives the flow: CreateRecords
- * fills the list through Add, which derives IDs with DeriveStableMasterId. The list is then
+ * fills the list through Add, which derives IDs with DeriveStableMasterId. The majors and middles,
+ * with their names and colour tokens, are all declared in Hierarchy. The list is then
  * sorted. ComputeSeedManifestHash canonicalizes each record and hashes them with the version
  * strings. ComputeSeedBundleHash then combines that result with the palette's content hash.
  */
@@ -21,7 +22,8 @@
     public const string SchemaVersion = "pm-master-seed/v2";
     /// <summary>
     /// CreateRecords yields 54 records: 8 attribute, business type, importance and priority rows, 9
-    /// majors, 31 middles and 6 remaining rows.
+    /// majors, 31 middles and 6 remaining rows. Adding or removing a row in Hierarchy means changing
+    /// this constant too.
     /// </summary>
     public const int CanonicalRecordCount = 54;
     /// <summary>
@@ -29,21 +31,10 @@
     /// </summary>
     private const long SeedEpochUnixMilliseconds = 1787356800000;
     /// <summary>
-    /// Every major code in Hierarchy must have a key here, because the indexer used while building
-    /// majors throws KeyNotFoundException for a missing code.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> MajorTokens = new Dictionary<string, string>(StringComparer.Ordinal)
-    {
-        ["MAJOR-ASIS"] = "pm.structure.slate",
-        ["MAJOR-REQUIREMENTS"] = "pm.structure.blue",
-        ["MAJOR-SPECIFICATION"] = "pm.structure.indigo",
-        ["MAJOR-UI"] = "pm.structure.violet",
-        ["MAJOR-DATA-SECURITY"] = "pm.structure.teal",
-        ["MAJOR-IMPLEMENTATION"] = "pm.structure.green",
-        ["MAJOR-QUALITY"] = "pm.structure.amber",
-        ["MAJOR-DEPLOYMENT"] = "pm.structure.orange",
-        ["MAJOR-OPERATIONS"] = "pm.structure.rose"
-    };
+    /// The colour token of every major in Hierarchy, keyed by major code. A major code that occurs
+    /// twice in Hierarchy makes this initializer throw.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> MajorTokens = Hierarchy().ToDictionary(x => x.Code, x => x.ColorToken, StringComparer.Ordinal);
     /// <summary>
     /// The tenant reaches the result only through the palette, so the manifest hash is the same for
     /// every tenant and only the bundle hash can differ.
@@ -134,17 +125,19 @@
         var hierarchy = Hierarchy(); int majorOrder = 10;
         foreach (var m in hierarchy)
         {
-            Add(r, PmMasterType.MajorDefinition, m.code, m.name, null, majorOrder, false, "pm-master/major-definition/v2", 2, new { display = new { colorSource = "Explicit", colorToken = MajorTokens[m.code], displayIndex = 1 } });
-            // Each entry is split at its first '|' only, so a display name may contain '|', but an
-            // entry with no '|' makes parts[1] throw. The middle order restarts at 10 under each
-            // major. The null cast gives the anonymous type a string member so the token
-            // serializes as null.
-            var middleOrder = 10; foreach (var middle in m.middles) { var parts = middle.Split('|', 2); Add(r, PmMasterType.MiddleDefinition, parts[0], parts[1], m.code, middleOrder, false, "pm-master/middle-definition/v2", 2, new { display = new { colorSource = "InheritParent", colorToken = (string?)null, displayIndex = 1 } }); middleOrder += 10; }
+            Add(r, PmMasterType.MajorDefinition, m.Code, m.Name, null, majorOrder, false, "pm-master/major-definition/v2", 2, new { display = new { colorSource = "Explicit", colorToken = m.ColorToken, displayIndex = 1 } });
+            // The middle order restarts at 10 under each major. The null cast gives the anonymous
+            // type a string member so the token serializes as null.
+            var middleOrder = 10;
+            foreach (var middle in m.Middles)
+            {
+                Add(r, PmMasterType.MiddleDefinition, middle.Code, middle.Name, m.Code, middleOrder, false, "pm-master/middle-definition/v2", 2, new { display = new { colorSource = "InheritParent", colorToken = (string?)null, displayIndex = 1 } });
+                middleOrder += 10;
+            }
             majorOrder += 10;
         }
-        // The template payload lists majors in Hierarchy order with only the code part of each
-        // middle entry.
-        var payloadTemplate = hierarchy.Select(x => new { majorCode = x.code, middleCodes = x.middles.Select(m => m.Split('|', 2)[0]).ToArray() }).ToArray();
+        // The template payload lists majors and their middles in Hierarchy order, by code only.
+        var payloadTemplate = hierarchy.Select(x => new { majorCode = x.Code, middleCodes = x.Middles.Select(m => m.Code).ToArray() }).ToArray();
         Add(r, PmMasterType.ProjectTemplate, "TEMPLATE-BRILEVIO-STANDARD", "NWS標準プロジェクト工程", null, 10, true, "pm-master/project-template/v1", 1, new { majors = payloadTemplate });
         Add(r, PmMasterType.ProgressRule, "PROGRESS-TASK-COMPLETION", "Task完了数による進捗", null, 10, false, "pm-master/progress-rule/v1", 1, new { calculationAlgorithm = "EqualWeightTaskCompletion", percentScale = 1, rounding = "IntegerHalfUp", modificationRequires = "CreatorReasonAndAuditRequired" });
         Add(r, PmMasterType.WarningColor, "WARNING-NORMAL", "通常", null, 10, false, "pm-master/warning-color/v1", 1, new { displayRank = 0, iconRank = 0, backgroundToken = "Theme.Warning.Normal.Background", foregroundToken = "Theme.Warning.Normal.Foreground" });
@@ -154,9 +147,71 @@
         return r;
     }
     /// <summary>
-    /// Each middle entry is written as "code|display name".
-    /// </summary>
-    private static (string code, string name, string[] middles)[] Hierarchy() => new[] { ("MAJOR-ASIS","現状調査・課題整理",new[]{"MIDDLE-ASIS-DOCUMENTS|既存資料確認","MIDDLE-ASIS-FUNCTIONS|現行機能調査","MIDDLE-ASIS-ISSUES|問題点整理"}), ("MAJOR-REQUIREMENTS","要件定義",new[]{"MIDDLE-REQ-BUSINESS|利用者・業務要件","MIDDLE-REQ-FUNCTIONAL|機能要件","MIDDLE-REQ-NONFUNCTIONAL|非機能要件","MIDDLE-REQ-UNKNOWN|未決事項整理"}), ("MAJOR-SPECIFICATION","システム・開発仕様",new[]{"MIDDLE-SPEC-SYSTEM|システム仕様","MIDDLE-SPEC-DEVELOPMENT|開発仕様","MIDDLE-SPEC-TRACE|実装差分・依存順"}), ("MAJOR-UI","画面・操作設計",new[]{"MIDDLE-UI-LAYOUT|画面構成","MIDDLE-UI-CONTROLS|操作・ボタン","MIDDLE-UI-NAV-A11Y|導線・アクセシビリティ"}), ("MAJOR-DATA-SECURITY","DB・権限・セキュリティ設計",new[]{"MIDDLE-DATA-DATABASE|DB・移行","MIDDLE-DATA-AUTH|権限","MIDDLE-DATA-SECURITY|セキュリティ・監査"}), ("MAJOR-IMPLEMENTATION","実装",new[]{"MIDDLE-IMPL-CORE|Core・Domain","MIDDLE-IMPL-UI|UI・ViewModel","MIDDLE-IMPL-INTEGRATION|外部連携","MIDDLE-IMPL-MIGRATION|データ移行"}), ("MAJOR-QUALITY","TEST・品質確認",new[]{"MIDDLE-QA-UNIT-INTEGRATION|単体・結合確認","MIDDLE-QA-STATIC|静的検査","MIDDLE-QA-GUI|GUI受入","MIDDLE-QA-FIX|不具合修正"}), ("MAJOR-DEPLOYMENT","導入・移行",new[]{"MIDDLE-DEPLOY-SEED|初期データ","MIDDLE-DEPLOY-REHEARSAL|移行リハーサル","MIDDLE-DEPLOY-ROLLOUT|展開・切戻し"}), ("MAJOR-OPERATIONS","運用・改善",new[]{"MIDDLE-OPS-MONITOR|監視・障害対応","MIDDLE-OPS-FEEDBACK|利用者Feedback","MIDDLE-OPS-SKILL-DOCS|Skill・文書更新","MIDDLE-OPS-KNOWLEDGE|振返り・知識化"}) };
+    /// The only declaration of the majors and middles. Row order determines the sort orders and the
+    /// template payload, so moving a row changes the hashes. This stays a method because the
+    /// MajorTokens initializer calls it, and a static field declared down here would still be null.
+    /// </summary>
+    private static MajorSeed[] Hierarchy() => new MajorSeed[]
+    {
+        new("MAJOR-ASIS", "現状調査・課題整理", "pm.structure.slate", new MiddleSeed[]
+        {
+            new("MIDDLE-ASIS-DOCUMENTS", "既存資料確認"),
+            new("MIDDLE-ASIS-FUNCTIONS", "現行機能調査"),
+            new("MIDDLE-ASIS-ISSUES", "問題点整理")
+        }),
+        new("MAJOR-REQUIREMENTS", "要件定義", "pm.structure.blue", new MiddleSeed[]
+        {
+            new("MIDDLE-REQ-BUSINESS", "利用者・業務要件"),
+            new("MIDDLE-REQ-FUNCTIONAL", "機能要件"),
+            new("MIDDLE-REQ-NONFUNCTIONAL", "非機能要件"),
+            new("MIDDLE-REQ-UNKNOWN", "未決事項整理")
+        }),
+        new("MAJOR-SPECIFICATION", "システム・開発仕様", "pm.structure.indigo", new MiddleSeed[]
+        {
+            new("MIDDLE-SPEC-SYSTEM", "システム仕様"),
+            new("MIDDLE-SPEC-DEVELOPMENT", "開発仕様"),
+            new("MIDDLE-SPEC-TRACE", "実装差分・依存順")
+        }),
+        new("MAJOR-UI", "画面・操作設計", "pm.structure.violet", new MiddleSeed[]
+        {
+            new("MIDDLE-UI-LAYOUT", "画面構成"),
+            new("MIDDLE-UI-CONTROLS", "操作・ボタン"),
+            new("MIDDLE-UI-NAV-A11Y", "導線・アクセシビリティ")
+        }),
+        new("MAJOR-DATA-SECURITY", "DB・権限・セキュリティ設計", "pm.structure.teal", new MiddleSeed[]
+        {
+            new("MIDDLE-DATA-DATABASE", "DB・移行"),
+            new("MIDDLE-DATA-AUTH", "権限"),
+            new("MIDDLE-DATA-SECURITY", "セキュリティ・監査")
+        }),
+        new("MAJOR-IMPLEMENTATION", "実装", "pm.structure.green", new MiddleSeed[]
+        {
+            new("MIDDLE-IMPL-CORE", "Core・Domain"),
+            new("MIDDLE-IMPL-UI", "UI・ViewModel"),
+            new("MIDDLE-IMPL-INTEGRATION", "外部連携"),
+            new("MIDDLE-IMPL-MIGRATION", "データ移行")
+        }),
+        new("MAJOR-QUALITY", "TEST・品質確認", "pm.structure.amber", new MiddleSeed[]
+        {
+            new("MIDDLE-QA-UNIT-INTEGRATION", "単体・結合確認"),
+            new("MIDDLE-QA-STATIC", "静的検査"),
+            new("MIDDLE-QA-GUI", "GUI受入"),
+            new("MIDDLE-QA-FIX", "不具合修正")
+        }),
+        new("MAJOR-DEPLOYMENT", "導入・移行", "pm.structure.orange", new MiddleSeed[]
+        {
+            new("MIDDLE-DEPLOY-SEED", "初期データ"),
+            new("MIDDLE-DEPLOY-REHEARSAL", "移行リハーサル"),
+            new("MIDDLE-DEPLOY-ROLLOUT", "展開・切戻し")
+        }),
+        new("MAJOR-OPERATIONS", "運用・改善", "pm.structure.rose", new MiddleSeed[]
+        {
+            new("MIDDLE-OPS-MONITOR", "監視・障害対応"),
+            new("MIDDLE-OPS-FEEDBACK", "利用者Feedback"),
+            new("MIDDLE-OPS-SKILL-DOCS", "Skill・文書更新"),
+            new("MIDDLE-OPS-KNOWLEDGE", "振返り・知識化")
+        })
+    };
     private static void Add(List<PmMasterSeedRecordV2> target, PmMasterType type, string code, string name, string? parent, int order, bool isDefault, string schema, int version, object payload)
     {
         // Only ProjectAttribute, BusinessType, Importance, Priority and ProjectTemplate may be
@@ -170,4 +225,12 @@
         // canonicalized later.
         target.Add(new(type, code, DeriveStableMasterId(code), name, parent, order, true, isDefault, defaultScope, schema, version, JsonSerializer.SerializeToElement(payload)));
     }
+    /// <summary>
+    /// One major of the standard structure, with its own colour token and its middles in order.
+    /// </summary>
+    private sealed record MajorSeed(string Code, string Name, string ColorToken, MiddleSeed[] Middles);
+    /// <summary>
+    /// One middle. It has no colour token because middles inherit the colour of their major.
+    /// </summary>
+    private sealed record MiddleSeed(string Code, string Name);
 }
